The rounding functions and the degree-based sine and cosine only work while an intermediate value fits in an int. Past that, rounding silently returns an unrelated number, and the limit shrinks with every decimal place: at five places it is already reached near 21475. Ten or more places break even for small values. Very large angles are not reduced to one rotation and lose accuracy. Both families should work over the range of double. NaN and infinity should come back from rounding unchanged. Results for inputs that work today must stay exactly the same.

The rounding functions all share one recipe: scale the value by a power of ten, push it half a unit away from zero, cast to int to drop the fraction, and divide the scale back out. The recipe is sound, but the cast ties it to the int range. In C#, an unchecked conversion of an out-of-range double to int gives an unspecified value, with no exception. A caller therefore receives a plausible-looking double that has nothing to do with the input.

The remarks beside the fixed-place functions say they fail if the value exceeds int.MaxValue, which is too generous for most of them. The quantity being cast is the scaled one. With three places the ceiling is about 2147483, and with four places about 214748. Those are ordinary magnitudes for a numeric field, and roundDouble is called from a UI control with a variable number of places, while roundDouble3 rounds converted page margins. I cannot assume every such value stays small.

Take roundDouble(50000.123456, 5). The scaled value is about 5000012345.6, more than twice what an int holds. On a runtime where the cast yields int.MinValue, the function returns -21474.83648; on one that saturates, it returns 21474.83647. Both are wrong. If the truncation stays in double, the scaled value plus a half truncates to 5000012346 and the result is 50000.12346.

There is a second int in roundDouble: the divider. It is multiplied by ten per extra place, so at ten places it passes the int range and wraps to 1410065408. Then even roundDouble(2.0, 10) fails, because 2.0 times that divider no longer fits the cast. Widening only the cast would leave this hole, so the scale has to become a double as well. Powers of ten built by repeated multiplication are exact in double up to 10 to the 22nd, so the nine place counts that work today keep exactly the same divider.

Changing int to long would be the smallest step, but it only moves the cliff. The cast would still be unspecified beyond the long range, and NaN would still turn into some number. Math.Round with MidpointRounding.AwayFromZero is another candidate, but its overload with digits accepts at most 15 places and its treatment of values next to a midpoint need not match the present bias-and-truncate arithmetic. I want identical results for everything that works now, so I keep the same arithmetic and replace only the cast, with Math.Truncate.

Math.Truncate differs from the cast in one small way. For roundDouble0(-0.3) the biased value is -0.8; the cast gives integer 0 and hence plain 0.0, whereas Math.Truncate gives negative zero. Newer .NET runtimes format that as "-0", which would be an ugly regression in any text shown to a user. The shared helper therefore returns 0.0 explicitly whenever the truncated value equals zero.

At the upper end, adding a half stops being harmless. From 2 to the 52nd upwards every double is a whole number, and adding 0.5 to an odd one can land on its even neighbour. So if the scaled value reaches 4503599627370496, I return the input as it is: the scaled number has no fraction left, and doubles near the input are spaced about as widely as the rounding step itself. That also means that asking for twelve places on 50000 simply returns 50000.

I write that test as a negated less-than, because NaN fails every comparison. NaN and both infinities then take the early return and come back unchanged, as does a finite value whose scaling overflows to infinity. An absurd place count can drive the scale itself to infinity, and zero times infinity is NaN, which takes the same exit and yields the zero that was passed in. Passing NaN through is a visible change from the arbitrary number produced today, but it is the only honest answer.

With one helper taking a value and a scale, each fixed-place function becomes a single call with 1.0, 10.0, 100.0, 1000.0 or 10000.0, and roundDouble computes its scale in a loop. A place count of zero or less never enters the loop and leaves the scale at 1.0, so whole-number rounding needs no separate branch. The warnings about int.MaxValue stop being true and go away with the casts.

The degree functions carry the same dependency in another form. Both cast the angle to int, divide by 360 and subtract that many turns. Beyond the int range the turn count is unspecified, so the remainder is not within one rotation. For a positive angle it then falls through to the last branch, and for a negative angle it lands in the first. Since the amount subtracted is still a multiple of 360, the answer is not wild, but Math.Sin and Math.Cos get an enormous radian argument whose conversion error is no longer negligible.

For sinDegrees(3600000000.0), exactly ten million turns, the angle left after the faulty reduction is still over a billion degrees. The sine is then probably off by something on the order of 1e-8, where it should be zero. Using the floating-point remainder, the angle reduces to exactly 0 and the sine is 0. The remainder operator on doubles is exact, so it adds no error of its own.

In-range angles must not shift, because the cylinder and torus shapes build their geometry from these functions. Once at least one turn is subtracted, the angle lies between the subtracted amount and twice that amount, so the existing subtraction is also exact and agrees with the remainder. For -450 both ways give 90 after removing a turn and then 270. I also keep the way negative whole turns end up: -360 becomes 360, not 0, so it reaches the same last branch as before. Adding 360 to a negative remainder would leave -360 as negative zero and could flip the sign of a zero sine.

The reduction is identical in sine and cosine, so it belongs in one private helper, and the quadrant folding after it stays untouched. The floating-point remainder is probably slower than an integer division, but next to a trigonometric call I do not expect that to matter. Public names and signatures stay as they are, so callers need no attention.

Tests should pin both sides of the old limit. For rounding: 2.5 and -2.5 to zero places give 3 and -3, -0.3 gives a zero without a negative sign, 50000.123456 to five places gives 50000.12346, 2.0 to ten places gives 2.0, and NaN and infinity pass through. For angles: sine and cosine of 3600000000 equal those of 0, and a sweep of ordinary positive and negative angles, including -360 and -450, matches the previous results bit for bit.

@@ -17,23 +17,34 @@
 		public const double kQuarterPI = (Math.PI * 0.25);
 		public const double kEighthPI = (Math.PI * 0.125);
 
-		public static double cosDegrees(double angleDegrees)
+		/// <summary>
+		/// Takes all whole turns off an angle, so that it lies within a full rotation.
+		/// The remainder of two doubles is exact, so this holds for any finite angle.
+		/// </summary>
+		/// <param name="angleDegrees">The angle in degrees, positive or negative</param>
+		/// <returns>The same direction as an angle from 0 to 360. Only negative angles can
+		/// give 360 itself, for example -360.</returns>
+		private static double wrapDegrees(double angleDegrees)
 		{
 			if (angleDegrees < 0.0)
 			{    //negative angle
-				angleDegrees = -angleDegrees;
-				// The int cast truncates, so this wraps by whole turns only. A result of exactly 0
-				// after negation becomes 360, which falls into the last branch and gives cos 0 =
-				// 1. Values beyond the int range overflow the cast.
-				int repeat = ((int) angleDegrees) / 360;
-				angleDegrees -= repeat * 360.0;      //make sure the angle is within a full rotation
-				angleDegrees = 360.0 - angleDegrees; //negate the angle (negative rotation)
-			}
-			else
-			{           //positive angle
-				int repeat = ((int) angleDegrees) / 360;
-				angleDegrees -= repeat * 360.0;      //make sure the angle is within a full rotation
-			}
+				// A remainder of exactly 0 becomes 360 here. The callers handle 360 in their last
+				// branch, which gives the same result as an angle of 0.
+				return 360.0 - (-angleDegrees % 360.0); //negate the angle (negative rotation)
+			}
+			//positive angle
+			return angleDegrees % 360.0;
+		}
+
+		/// <summary>
+		/// Cosine of an angle in degrees. Whole turns are taken off before the conversion to
+		/// radian, so large angles keep their accuracy.
+		/// </summary>
+		/// <param name="angleDegrees">The angle in degrees, positive or negative</param>
+		/// <returns>The cosine of the angle</returns>
+		public static double cosDegrees(double angleDegrees)
+		{
+			angleDegrees = wrapDegrees(angleDegrees); //make sure the angle is within a full rotation
 			// Each quadrant is folded into 0 to 90 degrees. Angles that are exact multiples of 90
 			// then give exact 0 or ±1 results, for example cos 90 = 0 rather than about 6e-17.
 			if (angleDegrees < 90.0)
@@ -54,20 +65,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sine of an angle in degrees. Whole turns are taken off before the conversion to
+		/// radian, so large angles keep their accuracy.
+		/// </summary>
+		/// <param name="angleDegrees">The angle in degrees, positive or negative</param>
+		/// <returns>The sine of the angle</returns>
 		public static double sinDegrees(double angleDegrees)
 		{
-			if (angleDegrees < 0.0)
-			{    //negative angle
-				angleDegrees = -angleDegrees;
-				int repeat = ((int) angleDegrees) / 360;
-				angleDegrees -= repeat * 360.0;      //make sure the angle is within a full rotation
-				angleDegrees = 360.0 - angleDegrees; //negate the angle (negative rotation)
-			}
-			else
-			{           //positive angle
-				int repeat = ((int) angleDegrees) / 360;
-				angleDegrees -= repeat * 360.0;      //make sure the angle is within a full rotation
-			}
+			angleDegrees = wrapDegrees(angleDegrees); //make sure the angle is within a full rotation
 			if (angleDegrees < 90.0)
 			{          //0..89 +x+z
 				return Math.Sin(angleDegrees * kDegreesToRadian);
@@ -222,23 +228,45 @@
 		/// <returns>A new double representing the rounded number</returns>
 		public static double roundDouble(double value, int maxDecimalPlaces)
 		{
-			if (maxDecimalPlaces <= 0)
-			{
-				// The result is rounded half away from zero by biasing ±0.5 and then truncating
-				// through int. Values beyond the int range overflow.
-				return (int)(value + (value < 0.0 ? -0.5 : 0.5));
-			}
-			int decimalDivider = 10;
-			// The divider starts at 10 for one place, and each extra place multiplies it by 10.
-			// For 2 places it is 100, so 1.235 becomes 123.5 + 0.5, truncates to 124, and gives
-			// 1.24.
-			while (--maxDecimalPlaces > 0)
-			{
-				decimalDivider *= 10;
-			}
-			// The scaled value must fit in an int. Values above about 21474.83647 at 5 places
-			// overflow.
-			return (int)(value * decimalDivider + (value < 0.0 ? -0.5 : 0.5)) / (double)decimalDivider;
+			// The scale is 1 for no decimal places (or a negative count), and each place multiplies
+			// it by 10. It is a double, so it does not overflow at 10 places as an int would.
+			double scale = 1.0;
+			for (int place = 0; place < maxDecimalPlaces; place++)
+			{
+				scale *= 10.0;
+			}
+			return roundScaled(value, scale);
+		}
+
+		/// <summary>
+		/// This is 2 to the power of 52. Every double of this magnitude or greater is a whole
+		/// number, so it has no fraction that could be rounded.
+		/// </summary>
+		private const double kNoFractionLimit = 4503599627370496.0;
+
+		/// <summary>
+		/// Rounds a double half away from zero, to a number of decimal places given as a power of
+		/// ten. All steps stay in double, so the result is not limited to the int range.
+		/// </summary>
+		/// <param name="value">The value to round. NaN and infinity are returned unchanged.</param>
+		/// <param name="scale">1 for whole numbers, 10 for one decimal place, 100 for two...</param>
+		/// <returns>A new double representing the rounded number</returns>
+		private static double roundScaled(double value, double scale)
+		{
+			double scaled = value * scale;
+			// The comparison is negated so that NaN ends up here too. Adding 0.5 to a number
+			// beyond the limit could move it to a neighbouring whole number.
+			if (!(Math.Abs(scaled) < kNoFractionLimit))
+			{
+				return value;
+			}
+			// For 2 places 2.345678 becomes 234.5678 + 0.5, truncates to 235, and gives 2.35.
+			double rounded = Math.Truncate(scaled + (value < 0.0 ? -0.5 : 0.5));
+			if (rounded == 0.0)
+			{ //small negative values truncate to -0.0, which may be displayed as "-0"
+				return 0.0;
+			}
+			return rounded / scale;
 		}
 
 		/// <summary>
@@ -249,7 +277,7 @@
 		/// <returns>A new double representing the rounded number</returns>
 		public static double roundDouble0(double value)
         {
-            return (int)(value + (value < 0.0 ? -0.5 : 0.5));//! does not work if value > int.MaxValue
+            return roundScaled(value, 1.0);
         }
 
 		/// <summary>
@@ -260,7 +288,7 @@
 		/// <returns>A new double representing the rounded number</returns>
 		public static double roundDouble1(double value)
         {
-            return (int)(value * 10.0 + (value < 0.0 ? -0.5 : 0.5)) / 10.0;//! does not work if value > int.MaxValue
+            return roundScaled(value, 10.0);
         }
 
 		/// <summary>
@@ -271,7 +299,7 @@
 		/// <returns>A new double representing the rounded number</returns>
 		public static double roundDouble2(double value)
         {
-            return (int)(value * 100.0 + (value < 0.0 ? -0.5 : 0.5)) / 100.0;//! does not work if value > int.MaxValue
+            return roundScaled(value, 100.0);
         }
 
 		/// <summary>
@@ -282,7 +310,7 @@
 		/// <returns>A new double representing the rounded number</returns>
 		public static double roundDouble3(double value)
         {
-            return (int)(value * 1000.0 + (value < 0.0 ? -0.5 : 0.5)) / 1000.0;//! does not work if value > int.MaxValue
+            return roundScaled(value, 1000.0);
         }
 
 		/// <summary>
@@ -293,7 +321,7 @@
 		/// <returns>A new double representing the rounded number</returns>
 		public static double roundDouble4(double value)
         {
-            return (int)(value * 10000.0 + (value < 0.0 ? -0.5 : 0.5)) / 10000.0;//! does not work if value > int.MaxValue
+            return roundScaled(value, 10000.0);
         }
 
 		/// <summary>
